Activating a scene trusts the scene table completely. If the entry for the requested scene has no spawner assigned, both the normal and the AR activation throw a null reference. If the id has no entry at all, nothing happens and nothing says why. If the same id appears twice, both spawners load, and in AR both have their cameras switched off. An empty slot in the table also breaks the teardown that runs at start. Activation should load exactly one usable spawner for the id and warn when there is none. Teardown should skip empty slots.

Both activation methods walk `sceneDescriptions` and act on every entry whose `sceneId` equals the requested id. `ActivateSceneAndCamera` calls `scene.spawner.SpawnMe()` on each match. `ActivateSceneForAR` does the same and then disables every camera returned by `GetComponentsInChildren<Camera>()` under that spawner. Neither one checks the spawner before using it. `DeactivateAll` is more careful about spawners, with `if (scene.spawner)` and a comment saying such descriptions are skipped. But it reads `scene.spawner` without first checking that the entry itself exists. So the table is trusted in three ways: that every match has a spawner, that every id has a match, and that ids are unique. The old comment above the first loop even admits that duplicate ids spawn more than once.

The cause is that each method does its own matching inline, and the loop treats "all matches" as the target. In this table the natural meaning is "the scene for this id", which is one thing. The `SceneDescription` is edited in the inspector, so gaps and copy-paste duplicates are realistic. This is bad input to the table, not a programming error in the callers. Callers pass ids from the enum, such as `currentlySelectedScene` or `SceneId.MMCHLivingRoom`, and cannot know whether the table is complete.

I want one private lookup that both activation paths share. It returns the first description that is non-null, has the matching `sceneId`, and has a spawner assigned. If nothing qualifies, it logs a warning with `Debug.LogWarning` and returns null. It also treats a null `sceneDescriptions` as an empty table. Each activation method then returns early when the lookup gives null. Otherwise it acts on that single description, with the same `SpawnMe` call, the same music branch and, for AR, the same camera loop. The `Debug.Log("Activating Scene")` line stays in front, so AR activation still announces itself even when it then warns.

I could simply add `&& scene.spawner` to the existing `isActive` test and put a `break` after the spawn in each loop. That keeps the shape of the code but duplicates the rule in two places. It also leaves the "no match at all" case silent, because a loop that finds nothing has no natural spot for the warning. A shared lookup puts the rule and the warning in one place, and the two methods stay in step if the rule changes. Picking the first usable match, and not the first match of any kind, means a duplicate row with an empty spawner does not hide a good row further down.

In `DeactivateAll` the existing spawner check becomes `scene != null && scene.spawner`, and the comment is updated to say that missing entries are skipped as well. I am not changing the music block below it. I also leave teardown iterating every entry, duplicates included. Destroying twice is harmless in principle, and teardown should clean up whatever may have been loaded.

Here are two examples. Take a table with two `MMCHLivingRoom` rows, spawners A and B, and call `ActivateSceneAndCamera(SceneId.MMCHLivingRoom)`. Today `SpawnMe` runs on A and then on B. With the shared lookup, only A is spawned. Next take a table whose only `MMCHKitchen` row has no spawner, and call `ActivateSceneForAR(SceneId.MMCHKitchen)`. Today it logs "Activating Scene" and then throws a null reference at `scene.spawner.SpawnMe()`. With the new code it logs "Activating Scene", then warns "No spawner assigned for scene MMCHKitchen", and returns without touching any camera.

Existing callers keep their behaviour as long as the table is well formed. The tests build one living-room row and one kitchen row, each with its own spawner. Activating the living room still spawns exactly that spawner, and the AR path still disables its cameras. `SwitchLivingRoomKitchen` is untouched. A builder that assigns an empty array still works; activating against it now produces a warning instead of silently doing nothing. The comment about duplicates spawning more than once becomes false, so it is rewritten to describe the first-usable-match rule. The AR camera comments move along with the loop, unchanged.

Tests should pin down the following. A duplicate id spawns only the first usable spawner, in both activation paths. A first duplicate with no spawner falls through to the second one. An id with no row, or a row without a spawner, does not throw and spawns nothing. A null entry in `sceneDescriptions` no longer breaks `DeactivateAll`. The AR test should also confirm that cameras under an unchosen duplicate keep their enabled state.

@@ -59,26 +59,23 @@
 	
 	public void ActivateSceneAndCamera(SceneId id) {
 		
-		// Every description whose id matches is spawned, so duplicate ids would spawn more than
-		// once.
-		foreach (SceneDescription scene in sceneDescriptions) {
-			
-			bool isActive = (scene.sceneId == id);
-			
-			if (isActive) {
+		// Only the first description whose id matches and that has a spawner is spawned, so
+		// duplicate ids no longer spawn more than once.
+		SceneDescription scene = FindScene(id);
 		
-				// True only if the spawner had nothing loaded; the load itself runs later in a
-				// coroutine.
-				bool didNotExist = scene.spawner.SpawnMe();
-			
-				AudioClip audioClip = null;
-				
-				if ((didNotExist) && (audioClip)) {
-					musicSource.clip = audioClip;
-					musicSource.Play();
-				}
-			}
-
+		if (scene == null) {
+			return;
+		}
+		
+		// True only if the spawner had nothing loaded; the load itself runs later in a
+		// coroutine.
+		bool didNotExist = scene.spawner.SpawnMe();
+		
+		AudioClip audioClip = null;
+		
+		if ((didNotExist) && (audioClip)) {
+			musicSource.clip = audioClip;
+			musicSource.Play();
 		}
 	}
 	
@@ -86,33 +83,47 @@
 		
 		Debug.Log("Activating Scene");
 		
-		foreach (SceneDescription scene in sceneDescriptions) {
-			
-			bool isActive = (scene.sceneId == id);
-			
-			if (isActive) {
+		SceneDescription scene = FindScene(id);
+		
+		if (scene == null) {
+			return;
+		}
 
-				scene.spawner.SpawnMe();
-				
-				// disable our camera
-				Camera[] cameras = scene.spawner.GetComponentsInChildren<Camera>();
-				// Called with no arguments, GetComponentsInChildren returns only active cameras
-				// under the spawner.
-				foreach (Camera camera in cameras) {
-					camera.enabled = false;
+		scene.spawner.SpawnMe();
+		
+		// disable our camera
+		Camera[] cameras = scene.spawner.GetComponentsInChildren<Camera>();
+		// Called with no arguments, GetComponentsInChildren returns only active cameras
+		// under the spawner.
+		foreach (Camera camera in cameras) {
+			camera.enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first description for the id that has a spawner assigned, or null with a
+	/// warning when the table holds no usable entry for it.
+	/// </summary>
+	SceneDescription FindScene(SceneId id) {
+		
+		if (sceneDescriptions != null) {
+			foreach (SceneDescription scene in sceneDescriptions) {
+				if (scene != null && scene.sceneId == id && scene.spawner) {
+					return scene;
 				}
-					
 			}
-
 		}
+		
+		Debug.LogWarning("No spawner assigned for scene " + id);
+		return null;
 	}
 	
 	public void DeactivateAll() {
 
 		foreach (SceneDescription scene in sceneDescriptions) {
 			
-			// Descriptions that have no spawner assigned are skipped.
-			if (scene.spawner) {
+			// Missing descriptions and descriptions that have no spawner assigned are skipped.
+			if (scene != null && scene.spawner) {
 				scene.spawner.DestroyMe();
 			}
 		}
